The riddle controller writes out its answer boxes and its coins one numbered element at a time. The word is joined from five separate reads, the full-board check repeats the same comparison five times, and the coin animation is six near-identical methods, each naming the next. Any adjustment has to be repeated in every copy, and a slip in one index is easy to miss. Each of these rules should be stated once and follow the boxes and coins the scene holds. With five boxes and five coins, play must stay the same: word, wrong-answer handling, coin timing and the five-coin reward.

Two things in this controller are really sequences but are written as separate numbered statements. The answer boxes live in ltr, yet the word is a sum of five Substring calls on ltr[0] through ltr[4], and the test for a full board names the same five indexes again with a longer prefix. The coins live in coins, yet the animation is a chain of methods anim1 to anim6, where each destroys the previous coin, plays the next and schedules its successor by name.

The cost is in maintenance, not in a visible fault. The delay of 0.5f appears five times in the coin chain, and the method names inside the Invoke strings are not checked by the compiler, so a wrong digit there would only show when the animation stalls. The full-board condition spans three lines in which one mistyped index would silently ignore a box. The loop over the boxes that follows a wrong attempt also has its own literal limit, x<=4, a third place that knows how many boxes there are.

For the boxes I walk ltr once, just where ans is built now. Each pass takes the material name, appends its first character to ans, and clears board_full if the name begins with empty_box. The wrong-attempt branch then only needs audio_wrong and board_full. A separate method for the full check would also work, but it would walk the same array again and read the same material names, and nothing else in these lines needs it. One loop keeps the two readings of a box side by side.

The two readings must stay distinct. An empty box contributes "e" to the word, as the comment above the assignment says, and a box holding the real letter e contributes "e" as well. So board_full cannot be derived from ans; it has to look at the longer prefix. I use StartsWith for that instead of Substring(0, 9), because the test now runs for every box on every frame, before audio_wrong is considered, and StartsWith does not throw on a short name. Material names read this way probably always carry an instance suffix that makes them long enough, so for normal names the answer is the same.

Take boxes holding s, a, b, o and one still empty. Today ans is "saboe" and the condition fails at ltr[4], so the wrong sound does not play. With the loop, ans is again "saboe" and the last pass sets board_full to false, so that branch is skipped too. Put m in the last box and both versions give "sabom" and a full board; if that is not the answer and audio_wrong is true, the wrong sound plays and bgt19_ltr_click.counter goes back to 0 exactly as now.

For the coins I keep Invoke and replace the six methods with one, animCoin, plus a coin_index field that remembers how far the sequence has come. A call destroys the coin before the current one if there is one, then either plays the current coin, advances and schedules itself after 0.5f, or, past the last coin, adds the reward. A coroutine would read slightly shorter, but it has its own rules about when it stops, and staying with Invoke means I do not have to reason about whether that differs here.

Following the timing with num_coin at 20: now anim1 runs after one second and plays coins[0], anim2 to anim5 follow at half-second steps, and anim6 destroys coins[4] and makes the total 25 at three and a half seconds. In the new form the first five calls of animCoin play indexes 0 to 4 at those same moments, and the sixth finds coin_index at 5, destroys coins[4] and sets 25. The step at which the total rises matters, because the hint scripts spend from num_coin and require at least 4.

The reward stays a literal 5 instead of becoming the length of coins. The number of coin objects shown is a matter of presentation, while the amount is a rule of the game, and tying them together would let a scene change alter what a player earns. The field starts at 0 for each controller instance and is never reset, which fits as long as the sequence starts once per riddle; the call after chkBgtNum is probably guarded so that it does, and that should be checked.

The one difference to be aware of is array size. Both arrays are probably filled in from the scene, and the loops now follow whatever length is there instead of assuming five. With five of each, nothing changes. A longer coins array would play its extra coins and delay the reward by half a second for each, so the scene's sizes are worth confirming.

A test should pin down the partial board, a full wrong board, and a full board containing a real e, checking the word and whether the wrong branch runs. For the coins it should check that each of five plays once in order, that each is destroyed at the following step, and that num_coin rises by 5 exactly once, only after the fifth is gone.

@@ -26,6 +26,7 @@
 	public TextMesh txtSec;
 	bool timer_start = true;
 	bool anim_start = true;
+	int coin_index = 0;
 	/// <summary>
 	/// The word is read from the first character of each slot's material name, so five slots give a
 	/// five-letter attempt.
@@ -129,9 +130,15 @@
 
      	// For example, slots holding "s","a","b","o","n" give "sabon", and an empty slot
      	// contributes "e".
-     	ans = ltr[0].renderer.material.name.Substring(0,1)+ltr[1].renderer.material.name.Substring(0,1)
-		+ltr[2].renderer.material.name.Substring(0,1)+ltr[3].renderer.material.name.Substring(0,1)
-		+ltr[4].renderer.material.name.Substring(0,1);
+     	ans = "";
+		bool board_full = true;
+		for(int s = 0; s < ltr.Length; s++){
+			string slot = ltr[s].renderer.material.name;
+			ans += slot.Substring(0,1);
+			if(slot.StartsWith("empty_box")){
+				board_full = false;
+			}
+		}
 
 		
 		//CORRECT ANSWER
@@ -152,7 +159,7 @@
 				db.BasicQuery("update level"+level+"_score set score"+level+"_time = "+myTimer.ToString("F0")+", score"+level+"_status = 'Deactive' where (profile_id = "+profile_id+") and (bugtong"+level+"_id = "+bugtong_id+")");
 				db.CloseDB();
 				chkBgtNum ();
-				Invoke ("anim1", 1);			
+				Invoke ("animCoin", 1);
 			}
 
 			conf[0].enableEmission = true;
@@ -167,9 +174,7 @@
 			anim_start = false;
 		}
 		
-		else if(audio_wrong && ltr[0].renderer.material.name.Substring(0, 9) != "empty_box" && ltr[1].renderer.material.name.Substring(0, 9) != "empty_box"
-			&& ltr[2].renderer.material.name.Substring(0, 9) != "empty_box" && ltr[3].renderer.material.name.Substring(0, 9) != "empty_box"
-			&& ltr[4].renderer.material.name.Substring(0, 9) != "empty_box")
+		else if(audio_wrong && board_full)
 		{
 			AudioSource.PlayClipAtPoint(wrong, Camera.main.transform.position);
 			bgt19_ltr_click.counter = 0;
@@ -186,7 +191,7 @@
 			}
 
 			
-			for(int x = 0; x<=4; x++)
+			for(int x = 0; x < ltr.Length; x++)
 			{
 				if(ltr[x].collider.enabled == true)
 				{
@@ -202,39 +207,21 @@
 	
 	
 	//ANIMATION OF COIN
-	void anim1()
+	void animCoin()
 	{
-		coins[0].animation.Play();
-		Invoke ("anim2", 0.5f);
-	}
-	void anim2()
-	{
-		Destroy(coins[0]);
-		coins[1].animation.Play();
-		Invoke ("anim3", 0.5f);
-	}
-	void anim3()
-	{
-		Destroy(coins[1]);
-		coins[2].animation.Play();
-		Invoke ("anim4", 0.5f);
-	}
-	void anim4()
-	{
-		Destroy(coins[2]);
-		coins[3].animation.Play();
-		Invoke ("anim5", 0.5f);
-	}
-	void anim5()
-	{
-		Destroy(coins[3]);
-		coins[4].animation.Play();
-		Invoke ("anim6", 0.5f);	
-	}
-	void anim6()
-	{
-		Destroy(coins[4]);
-		num_coin = num_coin + 5;
+		// Each call removes the coin that just played and plays the next one. The call after
+		// the last coin adds the reward.
+		if(coin_index > 0){
+			Destroy(coins[coin_index - 1]);
+		}
+		
+		if(coin_index < coins.Length){
+			coins[coin_index].animation.Play();
+			coin_index++;
+			Invoke ("animCoin", 0.5f);
+		}else{
+			num_coin = num_coin + 5;
+		}
 	}
 
 
